The weekly attendance screen is harder to read than its work deserves. Setting up the days and the bonus reward spells out the same index and singleton chains several times, and each mention of the week's list asks the event table for it again. The pass that marks attended days runs on a hand-kept counter and a second name for the same array. Please make these parts say plainly which day, table entry and reward they work on, and fetch the week's list once per pass. What players see, and how bad data fails, must stay the same.

The screen walks the same small set of things in several places, and in each of them the code hides what it is walking. In SetElement every statement starts with elements[i], and the table side is written as lstData[i].lstItem[0] twice in one call and lstData[i] once more further down. In SetBonusReward the last entry of the week is spelled lstData[lstData.Count - 1].lstBonusItem[0], twice in a single line. Anyone changing which entry or which item is used has to change every copy and notice if one is missed.

There is a second cost behind the first. lstData looks like a field, but its getter returns EventGiftTBL.GetWeekEventList(), so each mention is a fresh call. One element in SetElement makes three of those calls. SetBonusReward makes six on a full pass: two in the condition and four in the reward line. Whether GetWeekEventList builds a new list or hands back a stored one still has to be checked, so I make no claim about speed. Either way, the condition should be testing the same list that the reward line then indexes, and today the text does not guarantee that.

The marking loop in Adjust is awkward in a different way. It declares i and ed outside, copies elements into els, runs a while over els.Length, and increments at the bottom. The index serves only to fetch the current entry. That is exactly what foreach expresses over an array, and it leaves no counter to forget if someone later adds a continue above the increment, which in the present shape would loop forever.

I take the list into a local once in SetElement and once in SetBonusReward, and give the current element, its table entry and its first item names of their own. I considered caching the list in a field, which would also cut the calls, but then the screen would have to know when the table is reloaded. A local lives only for one pass, so the next Apply still asks the table afresh. A short comment on lstData says that each read is a lookup, because that is the fact a reader of the property is likely to miss.

SetElement keeps its for loop. It needs the index for two purposes, picking the table entry and setting day to i + 1, so a foreach there would need a counter kept by hand, which is the very thing I am removing from Adjust. In SetBonusReward I turn the wrapping condition into an early return, the same shape SetElement already uses for an empty elements array. The condition flips from non-null with Count above zero to null or Count at most zero, which covers precisely the remaining cases.

For the item locals I use var, since the item type is not spelled out in these lines and the names giftItem and bonusItem carry the meaning. The long singleton chain gives way to weeklyData, whose getter returns that same Singleton<UserBase>.Inst.eventDailyData.weeklyData, both for the attendance count that shows go_Normal and for the reward list in OpenBoxUI. The comparison with 7 stays as it is.

Failure order deserves care. Today an element is initialised before its table entry is indexed, so a week list that is too short throws after Init has run on the first element without an entry. I keep Init ahead of the indexing so this still holds. A null list also still fails at the indexing rather than earlier, because taking it into a local does not touch it. One small shift remains: the lookup itself now happens before the first Init, and it happens even if every slot is null. I expect that to be harmless, since it is probably a plain table read.

Null slots need the same attention. SetElement skips them and continues to do so, comparing a value of the same type with null. Adjust does not skip them, and the comment there says so. With foreach, a null slot still fails on ed.day, so that comment remains true and stays inside the loop. I do not add a check, since that would be a change in behaviour nobody is asking for here.

Take Adjust with attendanceCount 4 and seven elements numbered 1 to 7. Under the while loop, days 1 to 3 are checked, day 4 gets its effect without being checked, and days 5 to 7 get neither. Under foreach the same two calls run for the same elements in the same order, so the result is identical. For the bonus, take a week list of seven entries: today the reward comes from index 6 through two separate chains, and afterwards it comes from index 6 through bonusItem, with the same itemUID and value. An empty list does nothing in either form.

DailyCheckBoxUI calls Init, Apply and then Adjust with a day, and none of those signatures move. A test should pin the marks for counts 0, 4 and 7, the skipped null slot in SetElement, the first item of each entry reaching its element, the first bonus item of the last entry reaching itemUI, and an empty week list leaving the bonus objects untouched. If the table can be observed, it should also pin one list lookup for each of the two setup methods.

@@ -39,6 +39,7 @@
         get { return Singleton<UserBase>.Inst.eventDailyData.weeklyData; }
     }
 
+	// Every read asks the table again, so take the list into a local before walking it.
 	private List<EventGiftData> lstData
 	{
 		get { return EventGiftTBL.GetWeekEventList(); }
@@ -110,46 +111,53 @@
         if (elements.Length <= 0)
             return;
 
+        List<EventGiftData> weekEvents = lstData;
         for (int i = 0; i < elements.Length; ++i)
         {
-            if (elements[i] == null)
+            Element_Daily element = elements[i];
+            if (element == null)
                 continue;
+
+            element.Init();
 
             // Element i reads table entry i and that entry's first item. The list must have at
             // least as many entries as there are elements, each with at least one item, or the
             // indexing throws.
-            elements[i].Init();
+            EventGiftData dayEvent = weekEvents[i];
+            var giftItem = dayEvent.lstItem[0];
             // 유효할때 일일출첵의 값으로 값을설정한다
-            elements[i].Apply(lstData[i].lstItem[0].itemUID, lstData[i].lstItem[0].value);
+            element.Apply(giftItem.itemUID, giftItem.value);
 
             // 어떤 일자에 해당되는지 알기 위해 값을 셋팅해준다
-            elements[i].day = i + 1;
+            element.day = i + 1;
             // 그일자에 Effect 시작을 해야할지 알기 위해 호출될 함수를 넘겨준다
-            elements[i].endCheckAnimation = new dgOnUIEvent(OpenBoxUI);
+            element.endCheckAnimation = new dgOnUIEvent(OpenBoxUI);
 
             // 일자에 체크된 상태가 다르는지 셋팅한다
-            elements[i].ActiveCheck(lstData[i].attendCount <= weeklyData.attendanceCount);
-            elements[i].ActiveCheck_Effect(false);
+            element.ActiveCheck(dayEvent.attendCount <= weeklyData.attendanceCount);
+            element.ActiveCheck_Effect(false);
         }
     }
 
     // 보너스 출첵 보상을 설정한다
     private void SetBonusReward()
     {
-        if (lstData != null && lstData.Count > 0)
-        {
-            // 보상 이미지 셋팅
-            UIUtil.SetActive(go_Animaion, false);
-            // The finished bonus graphic appears only when all 7 days are attended. Its animated
-            // version stays hidden until Adjust reaches 7.
-            UIUtil.SetActive(go_Normal, Singleton<UserBase>.Inst.eventDailyData.weeklyData.attendanceCount == 7);
-
-			itemUI.SetItemIconPrefab( new UIResc( AppResc.uiItemIcon128 ));
-			itemUI.SetToolTip( null, false );
-
-            // The bonus reward is the first bonus item of the last table entry.
-            itemUI.Apply(new ItemUnit(lstData[lstData.Count - 1].lstBonusItem[0].itemUID, lstData[lstData.Count - 1].lstBonusItem[0].value));
-        }
+        List<EventGiftData> weekEvents = lstData;
+        if (weekEvents == null || weekEvents.Count <= 0)
+            return;
+
+        // 보상 이미지 셋팅
+        UIUtil.SetActive(go_Animaion, false);
+        // The finished bonus graphic appears only when all 7 days are attended. Its animated
+        // version stays hidden until Adjust reaches 7.
+        UIUtil.SetActive(go_Normal, weeklyData.attendanceCount == 7);
+
+        itemUI.SetItemIconPrefab( new UIResc( AppResc.uiItemIcon128 ));
+        itemUI.SetToolTip( null, false );
+
+        // The bonus reward is the first bonus item of the last table entry.
+        var bonusItem = weekEvents[weekEvents.Count - 1].lstBonusItem[0];
+        itemUI.Apply(new ItemUnit(bonusItem.itemUID, bonusItem.value));
     }
 
     // 출첵 횟수에 맞춰 일일출첵 UI를 갱신하는 부분
@@ -159,21 +167,14 @@
         // to 7 stay plain. Day 4 turns checked when its effect ends.
         if (elements != null)
         {
-            int i = 0;
-
-            Element_Daily ed;
-            Element_Daily[] els = elements;
-            while (i < els.Length)
+            foreach (Element_Daily ed in elements)
             {
                 // Unlike SetElement, null entries are not skipped here, so every slot in elements
                 // must be assigned.
-                ed = els[i];
                 // ed의 일자 == 출첵받을 일자 ? 출첵 애니메이션 활성화 
                 ed.ActiveCheck_Effect(ed.day == attendanceCount);
                 // ed의 일자가 출첵받을 일자보다 더 빠르면 출첵한 일일출첵으로 체크해준다
                 ed.ActiveCheck(ed.day < attendanceCount);
-
-                ++i;
             }
         }
 
@@ -195,7 +196,7 @@
 		List<ItemUnit> lstItem = new List<ItemUnit>();
 
 		// Null rewards are skipped. An empty reward list still opens the box, with no items in it.
-		foreach( DailyReward reward in Singleton<UserBase>.Inst.eventDailyData.weeklyData.lstReward )
+		foreach( DailyReward reward in weeklyData.lstReward )
 		{
 			if( reward == null )
 				continue;
